When a timed wait for motion on several axes runs out, the caller only gets false. Nothing says which of the selected axes had not finished, even though the wait has just checked every one of them. To find out, the caller must query each axis again, and by then the answer may have changed. Let callers of the timed wait also receive the numbers of the axes that were still unfinished at the last check, and nothing when motion completed. Existing waits must keep their results, timing rules and exceptions exactly as they are.

The timed WaitForMotionDone takes a wait option and a timeout and answers with a single bool. Inside its loop it fetches a diagnostic packet for every selected axis on every pass, builds a status from it and folds the predicate's answer into allInPosition. Once the loop over the axes ends, that one flag is all that remains, so the identity of the axis that held things up is lost at the very line where it is known.

This matters because the class works on a selection of axes, not on a single one. Callers reach it through the Motion property of the root commands, which carries whatever selection they made. With one axis selected, false is unambiguous. With three, a caller who wants to report the stuck axis or deal with it separately has to ask the controller again, and an axis that finishes in between makes the second answer disagree with the first.

The natural fix is to keep what the loop already learns. I collect the number of each axis that fails the predicate into a list started fresh on every pass, and hand that list out as an array. No additional request goes to the controller, and the array describes exactly the pass on which the method decides to return, so the bool and the axis numbers cannot contradict each other.

For the shape of the result I choose an overload with an out parameter. Changing the return type would break everyone who tests the bool today, and throwing on timeout would turn an ordinary outcome into an exception. An out array next to the familiar bool leaves the existing signature alone, and that signature becomes a thin call into the new overload that ignores the array. There is then still only one polling loop to maintain.

I consider handing out an AxisMask instead, since the selection has a mask form. Axis numbers fit better here: the loop already passes AxisEnumerator[i] to throwControllerException as the axis to blame, so a timeout and a disabled axis identify the culprit in the same terms. It also avoids turning an index into a mask bit, which this loop has no need for at present.

Take axes 0, 1 and 2 selected with a timeout of 0, where only axis 2 is still moving and the option is MoveDone. Today allInPosition stays true for the first two axes, turns false on the third, and the caller gets false with no further detail. With the new overload the list ends the pass holding just 2, the elapsed-time test passes because the difference is at least 0, and the caller gets false together with an array containing 2.

Now suppose axes 0 and 2 are both out of position under InPosition. The present expression short-circuits: after axis 0 fails, the predicate is not even evaluated for the others. Collecting axes means evaluating it for each one, giving 0 and 2 in selection order. That is harmless, because the status has already been built from the packet and the predicate only looks at a flag on it. When every axis is done, the list is empty and the method returns true with an empty array.

The flag itself can go. An empty array means precisely what allInPosition meant, so testing its length replaces the first condition. The timeout condition also tests !allInPosition, but that point is only reached after the completed case has returned, so the term is always true there and I drop it. The rest of that condition stays as written: a negative timeout still never expires, and the comparison of elapsed ticks against the timeout is unchanged.

An empty selection deserves a thought. The loop over the axes then does nothing, the flag stays true today, and the wait reports success at once. With the list nothing is collected, so the answer is again true, now with an empty array. One could argue that this ought to throw, but that would change what existing callers get, so I only state the behaviour in the documentation of the new overload.

Disabled axes keep their present treatment. The check on status.Enabled comes before the predicate and throws, so a disabled axis never appears in the array; it surfaces as a ControllerException exactly as before. Because the array is assigned at the end of each pass, a caller's variable may hold the numbers from an earlier pass if a later one throws. I therefore document the value as meaningful only when the method returns.

The cost is a small list and an array per pass. Next to a round of diagnostic requests for every axis that is negligible, and starting afresh each time rules out stale entries from an earlier pass. Assigning the out parameter in one place, straight after the axis loop, also satisfies the compiler for both returns without repeating the assignment. The only new dependency is System.Collections.Generic for the list.

A test would need some stand-in for the diagnostic packets, which probably takes a little arranging since they come through a static wrapper call. It should pin that a timeout of 0 with one unfinished axis gives false and just that axis, that two unfinished axes come back in selection order, and that an axis finishing between passes drops out of the array. It should also pin that completion gives true with an empty array, that a disabled axis still throws, and that the two-argument form returns the same bool as the new one for the same statuses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -677,7 +678,43 @@
 		/// <param name="waitOption">The wait option to use.</param>
 		/// <param name="timeout">The amount of time to wait.</param>
 		/// <returns>True if motion completed in the timeout, false otherwise.</returns>
+		/// <remarks>
+		/// Use <see cref="WaitForMotionDone(WaitOption, int, out int[])"/> to also learn which axes had not finished.
+		/// </remarks>
 		public bool WaitForMotionDone(WaitOption waitOption, int timeout)
+		{
+			// Both timed overloads share one polling loop; this one only ignores the axis numbers.
+			int[] pendingAxes;
+			return WaitForMotionDone(waitOption, timeout, out pendingAxes);
+		}
+
+		/// <summary>
+		/// Waits for motion to complete and reports the axes that had not finished.
+		/// </summary>
+		/// <param name="waitOption">The wait option to use.</param>
+		/// <param name="timeout">The amount of time to wait, in milliseconds. A negative value waits without a limit.</param>
+		/// <param name="pendingAxes">
+		/// When the method returns, holds the numbers of the selected axes that did not satisfy
+		/// <paramref name="waitOption"/> at the last check, in the order of the selection.
+		/// Empty if motion completed.
+		/// </param>
+		/// <returns>True if motion completed in the timeout, false otherwise.</returns>
+		/// <remarks>
+		/// The axis numbers come from the same check that decided the return value, so no further status
+		/// request is needed to find the axes that held up the wait. If no axis is selected, the method
+		/// returns true at once. The value of <paramref name="pendingAxes"/> is not meaningful if an
+		/// exception is thrown.
+		/// </remarks>
+		/// <exception cref="ArgumentException">One of the following error conditions occurred:
+		/// <list type="bullet">
+		/// <item>
+		/// <term> <paramref name="waitOption"/> </term>
+		/// <description>Must be one of the values in WaitOption</description>
+		/// </item>
+		/// </list>
+		/// </exception>
+		/// <exception cref="ControllerException">One of the selected axes is disabled.</exception>
+		public bool WaitForMotionDone(WaitOption waitOption, int timeout, out int[] pendingAxes)
 		{
 			// The predicate fixes which status flag counts as done: InPosition, or MoveActive
 			// having cleared.
@@ -702,8 +739,10 @@
 			while (true)
 			{
 				// Every selected axis is polled on each pass, even after one has failed the
-				// predicate, so a disabled axis is always detected.
-				var allInPosition = true;
+				// predicate, so a disabled axis is always detected and every unfinished axis is
+				// collected. The list starts empty on each pass, so an axis that has finished
+				// since the previous pass is not reported.
+				var pending = new List<int>();
 				for (var i = 0; i < this.AxisEnumerator.Count; i++)
 				{
 					Wrapper.dllDriveDiagPacket(this.Controller, this.AxisEnumerator[i], ref diagPacket);
@@ -716,17 +755,23 @@
 						throwControllerException(this.Controller, this.AxisEnumerator[i]);
 					}
 
-					allInPosition = allInPosition && predicate(status);
+					if (!predicate(status))
+					{
+						pending.Add(this.AxisEnumerator[i]);
+					}
 				}
 
-				if (allInPosition)
+				// Assigned before either return, so the axis numbers always match the result.
+				pendingAxes = pending.ToArray();
+
+				if (pendingAxes.Length == 0)
 				{
 					return true;
 				}
 
 				// A negative timeout means no limit. A timeout of zero gives a single check that
 				// returns false if any axis is still moving.
-				if (!allInPosition && timeout >= 0 && Environment.TickCount - tickCount >= timeout)
+				if (timeout >= 0 && Environment.TickCount - tickCount >= timeout)
 				{
 					return false;
 				}
